Discount, fine and interest terms arrive with their date and value as plain text, and a listed slip's expiration, issuance, limit and settlement dates are text or untyped. Every caller has to convert them itself, and a conversion that follows the machine's culture can misread a decimal point or swap day and month. Let callers read these fields directly as dates and decimal numbers, accepting only ISO dates and a period as decimal separator. Missing or blank fields should read as absent, and malformed ones should fail naming the field. Existing properties and the JSON must not change.

The three term types, DiscountModel, FineModel and InterestModel, each carry a Date and a Value declared as string, and the comment on the first says outright that parsing either one is left to the caller. SettledAt on the slip goes further and is declared as object, so that a null and a timestamp both get through. Deserialization is therefore very forgiving, but a caller who wants to compare a due date or work with a fine gets no help from these types.

That gap matters because the obvious conversion is the wrong one. A bare decimal.Parse follows the culture of the current thread. Under a Brazilian culture the period is a group separator, so a fine value of "2.50" comes out as 250 with no complaint at all. Dates have the same trap: "05/06/2021" is the fifth of June or the sixth of May depending on where the code runs. Since the types hold the text, they are the right place to fix one reading of it.

The simplest-looking cure is to change the property types to DateTime and decimal. I reject that. It would break code that assigns or reads strings today, it would change what is written back to JSON, and it would make a single odd value fail the whole deserialization instead of only the field somebody asks for. I also know that EmissaoBoletoProxyModel exposes an InterestModel property, so at least that type is used beyond this listing and its shape has to hold.

So the typed reading comes in next to the existing properties. I make it a set of methods instead of get-only properties for one reason: a public property on these classes would be picked up by Json.NET and written out as an extra key unless it were marked to be ignored, and another serializer would need its own marking. A method is never serialized, so the JSON is safe without any attribute to remember. The terms get GetDate and GetValue, and the slip gets one method for each of its four dates.

All of them go through one small internal class, SlipFieldReader. Three term types and one slip type need the same rules, and copying the parsing into each would let them drift apart. It is internal because callers only need the methods on the types they already hold, and keeping it out of the public surface leaves room to alter it later.

For dates I accept two forms, both spelled out exactly: a plain year-month-day, and the ISO timestamp with optional fraction and zone. A general DateTime.Parse with the invariant culture would avoid the dependence on the machine, but it would still take "05/06/2021" and read it month first. For a Brazilian slip that guess is likely wrong, and it would be wrong silently. With exact formats the same text is refused.

For numbers I allow a leading sign and a decimal point and nothing else, under the invariant culture. Leaving out thousands separators is deliberate: with them allowed, "2,50" would be taken as 250, because the comma would count as grouping. Without them it is refused. The result is decimal, not double, since these are money terms. I do not interpret the unit. Whether a value is a percentage or an amount is not stated by these types, so the method returns just the number and the comment says so.

There are two different kinds of "no value", and I keep them apart. Null, empty or blank text means the term has no date or value, and the method returns null. Text that is present but cannot be read raises a FormatException that gives the key and the text. Returning null for both would be easier on callers, but a fine that cannot be read would then look like no fine, which is a bad way to lose money. The exception only appears when the method is called, so a listing with one bad field still loads as before.

SettledAt needs a little more care because its runtime type depends on what arrives. With Json.NET's default date handling, an ISO timestamp landing in an object property becomes a boxed DateTime, while a plain date stays a string. If a serializer is configured for offsets, it is a DateTimeOffset. The reader returns a DateTime unchanged, turns a DateTimeOffset into its UTC DateTime, and sends anything else through the text path. An unexpected number or nested object therefore ends in the same FormatException and not in an invalid cast.

I use the round-trip style for text timestamps so that the kind is kept: a trailing Z gives a UTC value, no zone gives an unspecified one, and an explicit offset is converted to local time. That is in line with how Json.NET treats timestamps by default, so the text path and the boxed path should agree for the same timestamp. A plain date comes back as midnight with an unspecified kind, which suits a calendar date such as an expiration.

Take a fine with date "2021-03-10" and value "2.50". Today the caller gets exactly those two strings and must decide how to read them. With the new methods GetDate gives 10 March 2021 at midnight and GetValue gives 2.50 as a decimal, whatever culture the thread has. Date and Value themselves still return the original strings.

Now take a discount whose value is "2,50". Today it passes along as text, and what it becomes depends on the caller. With the change, Value still returns "2,50", while GetValue raises a FormatException naming discounts.value. A slip whose settled_at is null has SettledAt null today, and GetSettledAt also returns null, so an unsettled slip can be told apart without checking the type of an object.

Two comments stop being true and have to follow. The heading says CustomerModel is the only type with logic, and the comment on DiscountModel says parsing is left to the caller. The comment on SettledAt stays correct, but it is worth pointing from there to the typed reading, since that property is the one most likely to be cast by hand. The only new import is System.Globalization, for the culture and the style flags.

Tests should pin the parsing under a Brazilian thread culture, since that is where the mistake would show: "2.50" gives 2.50, "2,50" and "05/06/2021" raise FormatException with the key in the message, and null, empty and blank text give null. For the settlement date I would cover null, a DateTime, a DateTimeOffset and a string. One more check should serialize a slip with its terms and confirm that no key appears beyond those mapped through JsonProperty, because that is the promise the choice of methods is meant to keep.

@@ -1,11 +1,13 @@
 /*
  * Declares the pieces of a slip shared by EmissaoBoletoStoneResponse and ListaBoletoStoneResponse:
  * the beneficiary, the customer, discount, fine and interest terms, and Datum for one listed slip.
- * Every key maps through JsonProperty. CustomerModel is the only type here with logic: its name
- * setters cut text to 50 characters, whether the value comes from deserialization or from code.
+ * Every key maps through JsonProperty. The name setters of CustomerModel cut text to 50
+ * characters, whether the value comes from deserialization or from code. The Get methods read
+ * dates and values as typed data; being methods, they are never written to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -83,13 +85,25 @@
     {
         /// <summary>
         /// DiscountModel, FineModel and InterestModel share one shape, a date and a value both kept
-        /// as strings, so parsing either one is left to the caller.
+        /// as the strings that arrive. GetDate and GetValue read them as typed data: null when the
+        /// text is missing or blank, FormatException when it is malformed. The unit of the value
+        /// is not interpreted.
         /// </summary>
         [JsonProperty("date")]
         public string Date { get; set; }
 
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        public DateTime? GetDate()
+        {
+            return SlipFieldReader.ReadDate(this.Date, "discounts.date");
+        }
+
+        public decimal? GetValue()
+        {
+            return SlipFieldReader.ReadNumber(this.Value, "discounts.value");
+        }
     }
 
     public class FineModel
@@ -99,6 +113,16 @@
 
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        public DateTime? GetDate()
+        {
+            return SlipFieldReader.ReadDate(this.Date, "fine.date");
+        }
+
+        public decimal? GetValue()
+        {
+            return SlipFieldReader.ReadNumber(this.Value, "fine.value");
+        }
     }
 
     public class InterestModel
@@ -108,6 +132,16 @@
 
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        public DateTime? GetDate()
+        {
+            return SlipFieldReader.ReadDate(this.Date, "interest.date");
+        }
+
+        public decimal? GetValue()
+        {
+            return SlipFieldReader.ReadNumber(this.Value, "interest.value");
+        }
     }
 
     /// <summary>
@@ -182,6 +216,7 @@
 
         /// <summary>
         /// SettledAt stays object, so both a null and a timestamp are accepted as they arrive.
+        /// GetSettledAt reads it as a date.
         /// </summary>
         [JsonProperty("settled_at")]
         public object SettledAt { get; set; }
@@ -194,5 +229,82 @@
 
         [JsonProperty("description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// The dates of the slip as typed data: null when the field is missing or blank,
+        /// FormatException when it holds anything but an ISO date.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            return SlipFieldReader.ReadDate(this.ExpirationDate, "expiration_date");
+        }
+
+        public DateTime? GetIssuanceDate()
+        {
+            return SlipFieldReader.ReadDate(this.IssuanceDate, "issuance_date");
+        }
+
+        public DateTime? GetLimitDate()
+        {
+            return SlipFieldReader.ReadDate(this.LimitDate, "limit_date");
+        }
+
+        public DateTime? GetSettledAt()
+        {
+            return SlipFieldReader.ReadTimestamp(this.SettledAt, "settled_at");
+        }
+    }
+
+    /// <summary>
+    /// Reads slip fields the same way under every thread culture. Malformed text raises
+    /// FormatException with the key, so a bad term is never mistaken for an absent one.
+    /// </summary>
+    internal static class SlipFieldReader
+    {
+        // Only ISO forms: a text such as 05/06/2021 is refused, as its day and month are ambiguous.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy'-'MM'-'dd",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK"
+        };
+
+        public static DateTime? ReadDate(string text, string key)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out date))
+                throw new FormatException($"Slip field '{key}' is not an ISO date: '{text}'.");
+
+            return date;
+        }
+
+        public static DateTime? ReadTimestamp(object raw, string key)
+        {
+            // Json.NET may already have turned a timestamp into a date for an object property.
+            if (raw is DateTime)
+                return (DateTime)raw;
+
+            if (raw is DateTimeOffset)
+                return ((DateTimeOffset)raw).UtcDateTime;
+
+            return ReadDate(raw?.ToString(), key);
+        }
+
+        public static decimal? ReadNumber(string text, string key)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Thousands separators are not allowed, or "2,50" would be read as 250.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                throw new FormatException($"Slip field '{key}' is not a decimal number: '{text}'.");
+
+            return number;
+        }
     }
 }
